When saving a report item fails, the exception reports where Save stopped only as a bare number. Someone reading it has to open the source and match the number to an assignment to learn which attribute was being written, and the numbering must be kept in order by hand. The failure should say in words which attribute was being written, or that the base class's save had been reached. The five read-only properties are also spelled out at length for what they do and should read at a glance. What gets saved, and what the properties return, must stay the same.

Save keeps a local integer called place and raises it before nearly every statement, from 0 up to 8. The comment above it explains the purpose: the exception is meant to name where Save stopped. A number does not name anything, though. It only points at an assignment in the source, so the comment promises more than the code delivers.

The cause is that the step is identified by its position rather than by what it does. Each of these writes already has a good name, the attribute constant passed on the very next line, and the integer ignores it. The numbers also carry a maintenance cost: a new attribute between Dimension and Hierarchy means either renumbering everything after it or accepting a sequence that is out of order. Renumbering in turn changes what an older failure text means.

I therefore make place a string and give it the constant of the attribute about to be written. The marker and the write then stand next to each other and mention the same constant, so a mismatch is easy to spot. For the last step there is no single attribute, because the base class does its own saving, so I use the text base.Save, which is exactly the call that follows.

Take a non-measure with Dimension "Time", Hierarchy "Calendar" and an empty ID, and suppose the write of the hierarchy attribute throws. Under the present lines place is 5 at that moment, and 5 is what goes into the exception. Under the new lines place holds the value of XML_ATTRIBUTE_HIERARCHY, so the reader learns at once that the hierarchy was the trouble. If every write succeeds and the base call throws instead, the present value is 8 and the new one is base.Save.

Two of the old numbers mark no write of their own. The value 6 is set just before the comparison of ID with string.Empty, which cannot fail, so it never appears in an exception and I drop it. The value 3 is set before the check of IsSet, whether or not that attribute is going to be written. I move the marker inside the condition, so it names the set flag only when the flag is really being written. That needs braces around what is now a single statement, and the condition itself does not change.

One distinction does get lost. Today a failure on the ID gives 2 for a measure and 7 for anything else, while both now give the same attribute name. I accept that, because the exception also carries the node's XML. By the time the ID is written, a measure has already had its measure flag written, and a non-measure its dimension and hierarchy, so the XML tells the two apart. Inventing separate labels for the two branches would bring back a code that has to be looked up.

The starting value becomes string.Empty in place of 0. The variable must hold something before the try block, since the catch reads it, but the only things evaluated before the first marker are IsMeasure and, for a non-measure, IsSet, whose getters each return a field. So the empty text does not reach an exception in practice, just as 0 does not today.

I also consider wrapping each write in a small helper that catches and names its own failure. It would remove the markers from Save altogether, but writes of both bool and string values occur here, so it would need two overloads, and the base call would need its own handler as well. Three places building the same exception is a worse trade than one local variable with meaningful values. Dropping the marker entirely and relying on the inner exception's stack is tempting too, but line information is not always present in a deployed build, and the stated intent is that the exception itself tells where Save stopped.

The properties suffer from the same long-hand style. Each of the five is a getter that returns one private field, stretched over seven lines, so the block is mostly braces. I put each on a single line and let them stand together, which makes it plain that none has a setter or any logic. Their names, types and public visibility stay, so code that reads IsMeasure, Hierarchy or ID from an item, as the page validators do, compiles and behaves as before.

Going one step further to auto-properties is the obvious alternative for that block, and I decide against it. It would do away with the named private fields, and settings objects like this one are probably serialized somewhere by field name, which would have to be checked first. Keeping the fields gives nearly all of the readability with none of that risk. I also stay with the plain getter syntax rather than expression bodies, since that works with whatever language version the project is set to.

The edge case to leave alone is an ID that is null. The condition compares only with string.Empty, so null passes it and the write is attempted. At least one caller builds an item with null as its third argument, which probably ends up as the ID. Whether the write should be skipped there is a question about what gets stored, and this work must not alter stored settings, so the comparison stays exactly as it is. If that write ever throws, the exception now at least points at the ID.

Tests should pin down two things. First, the attributes on a saved node for a measure, for a set, and for a non-measure with and without an ID, which must be the same as today. Second, the exception for a null node, assuming the attribute write rejects null: a measure should then report the measure flag, a set the set flag, and any other item the dimension, where the present code gives 1, 3 and 4. Anything that parses the number out of the exception text would notice the difference, but that is unlikely, and the wording is what this change is for.

@@ -83,39 +83,40 @@
 
     public override XmlNode Save(XmlNode aNode)
     {
-      // Records the last step reached, so the exception names where Save stopped along with the
-      // node's XML, or "null". For example, a non-measure with an empty ID and IsSet false gets
-      // only the Dimension and Hierarchy attributes.
-      int place = 0;
+      // Names the attribute being written, or base.Save once those are done, so the exception tells
+      // where Save stopped along with the node's XML, or "null". For example, a non-measure with an
+      // empty ID and IsSet false gets only the Dimension and Hierarchy attributes.
+      string place = string.Empty;
       try
       {
         if (IsMeasure)
         {
-          place = 1;
+          place = XML_ATTRIBUTE_IS_MEASURE;
           XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_IS_MEASURE, true);
-          place = 2;
+          place = XML_ATTRIBUTE_ID;
           XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_ID, ID);
         }
         else
         {
-          place = 3;
           // IsSet is written only when true, and Load reads a missing attribute as false, so the
           // value survives a round trip.
           if (IsSet)
+          {
+            place = XML_ATTRIBUTE_IS_SET;
             XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_IS_SET, true);
-          place = 4;
+          }
+          place = XML_ATTRIBUTE_DIMENSION;
           XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_DIMENSION, Dimension);
-          place = 5;
+          place = XML_ATTRIBUTE_HIERARCHY;
           XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_HIERARCHY, Hierarchy);
-          place = 6;
           if (ID != string.Empty)
           {
-            place = 7;
+            place = XML_ATTRIBUTE_ID;
             XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_ID, ID);
           }
         }
         // The base attributes are saved after the item's own, and the base result is returned.
-        place = 8;
+        place = "base.Save";
         return base.Save(aNode);
       }
       catch (Exception ex)
@@ -125,45 +126,11 @@
     }
 
     #region Properties
-    public string Dimension
-    {
-      get
-      {
-        return _Dimension;
-      }
-    }
-
-    public string Hierarchy
-    {
-      get
-      {
-        return _Hierarchy;
-      }
-    }
-
-    public string ID
-    {
-      get
-      {
-        return _ID;
-      }
-    }
-
-    public bool IsMeasure
-    {
-      get
-      {
-        return _IsMeasure;
-      }
-    }
-
-    public bool IsSet
-    {
-      get
-      {
-        return _IsSet;
-      }
-    }
+    public string Dimension { get { return _Dimension; } }
+    public string Hierarchy { get { return _Hierarchy; } }
+    public string ID { get { return _ID; } }
+    public bool IsMeasure { get { return _IsMeasure; } }
+    public bool IsSet { get { return _IsSet; } }
     #endregion
   }
 }
